The fiscal year popup and the notification popup in the main shell are meant to look like one family, but each spells out the styling of its clickable rows and of its "nothing to list" text separately. The same paddings, margins, font size and colours are repeated in several places, so a small visual adjustment has to be made in each of them and is easy to miss in one. Give each of these two shared looks a single definition. Nothing the user sees or can click should change, including which messages wrap and which notification rows are enabled.

The two popups repeat two pieces of presentation. The first is the row: both the fiscal year loop and the notification item construct a button with GhostButtonStyle, stretched content, a padding of 8, 6, 8, 6 and a margin of 6, 1, 6, 1. The second is the message that stands in for rows. It appears three times, for no fiscal years, for a snapshot that is still null, and for a snapshot without items, each time with UiFont at 12.5, the Muted brush and a margin of 14, 6, 14, 10.

None of this is broken today, since the values agree everywhere. The trouble is that the agreement is only kept by hand. If someone widens the row padding in the fiscal year menu, nothing in that code hints that the notification rows carry the same numbers, and the two popups drift apart. The message text has three copies, two of them in neighbouring branches, so the odds of missing one are higher still.

The copies are not quite identical, and that decides the shape of the solution. The fiscal year message sets TextWrapping to Wrap, while the two notification messages leave it unset, which for a WPF TextBlock means NoWrap. The notification row also sets IsEnabled from ActionNavName, whereas the fiscal year row leaves it at the default of true. I want to keep both differences, and keep them where a reader of the calling code can see them.

So I add two small private static factories, CreatePopupRow and CreatePopupMessage. The row factory takes only the content, and the notification item assigns IsEnabled on the returned button immediately afterwards. An enabled parameter would make the fiscal year menu take part in a question it does not have. For the message I do use an optional wrapping parameter defaulting to NoWrap, because wrapping is part of how the text is presented and the default matches what the two notification messages get now. Making all three wrap would be tidier, but it could change the layout of a long translated string, and that does not belong in a cleanup.

Another route would be to move the shared values into a WPF Style or into ModernShellTheme. That would spread the work beyond this class for something that only these popup builders appear to need, and the local way of building elements is already plain object initialisers. I also leave the click handlers alone. The fiscal year row closes its popup and calls SwitchFiscalYear, while the notification row works from a navigation name, so a common handler would only hide two unrelated behaviours behind one signature.

Concretely, a notification whose ActionNavName is an empty string gives a disabled row now, because the initialiser evaluates !string.IsNullOrWhiteSpace to false. Under the new lines the button comes back from CreatePopupRow enabled, and the next statement sets IsEnabled to false before the row is returned, so the result is the same. With an empty _fiscalYears list, the message is a 12.5 Muted TextBlock with Wrap both before and after. With a null snapshot, MainNotificationsUpdating is shown with NoWrap both before and after, the only difference being that the value is now assigned explicitly.

The factories create a fresh element on every call. That matters because a WPF element can have only one parent, and both the fiscal year loop and the notification list add one row per item. Returning a shared instance would fail on the second item. Nothing about callers changes either: other code in the program calls SwitchFiscalYear with a year id, and that method keeps its name and its argument here.

A test would need an STA thread to create these elements. It should pin down that an empty year list yields a wrapping message, that both notification messages stay unwrapped, and that a notification row is disabled for a blank ActionNavName and enabled for a non-blank one. Comparing Padding and Margin between a fiscal year row and a notification row would also guard the point of this work. Beyond that, opening both popups and looking at them is probably the most useful check.

@@ -503,11 +503,7 @@
             // nothing.
             if (_fiscalYears.Count == 0)
             {
-                panel.Children.Add(new TextBlock
-                {
-                    Text = AppStrings.MainNoFiscalYears, FontFamily = ModernShellTheme.UiFont, FontSize = 12.5,
-                    Foreground = ModernShellTheme.Muted, Margin = new Thickness(14, 6, 14, 10), TextWrapping = TextWrapping.Wrap
-                });
+                panel.Children.Add(CreatePopupMessage(AppStrings.MainNoFiscalYears, TextWrapping.Wrap));
             }
             foreach (FiscalYearRow item in _fiscalYears)
             {
@@ -535,18 +531,34 @@
                     captured.IsClosed ? ModernShellTheme.Muted : ModernShellTheme.Success, 10.5);
                 Grid.SetColumn(pill, 2);
                 content.Children.Add(pill);
-                System.Windows.Controls.Button row = new System.Windows.Controls.Button
-                {
-                    Style = ModernShellTheme.GhostButtonStyle, Content = content,
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
-                    Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(6, 1, 6, 1)
-                };
+                System.Windows.Controls.Button row = CreatePopupRow(content);
                 // The popup closes before switching. Picking the year that is already active is
                 // ignored by SwitchFiscalYear.
                 row.Click += (s, e) => { _fiscalPopup.IsOpen = false; SwitchFiscalYear(captured.Id); };
                 panel.Children.Add(row);
             }
             return WrapPopup(panel);
+        }
+
+        /// <summary>Clickable row shared by the fiscal year and notification popups.</summary>
+        private static System.Windows.Controls.Button CreatePopupRow(UIElement content)
+        {
+            return new System.Windows.Controls.Button
+            {
+                Style = ModernShellTheme.GhostButtonStyle, Content = content,
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
+                Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(6, 1, 6, 1)
+            };
+        }
+
+        /// <summary>Muted text shown in a popup in place of rows.</summary>
+        private static TextBlock CreatePopupMessage(string text, TextWrapping wrapping = TextWrapping.NoWrap)
+        {
+            return new TextBlock
+            {
+                Text = text, FontFamily = ModernShellTheme.UiFont, FontSize = 12.5,
+                Foreground = ModernShellTheme.Muted, Margin = new Thickness(14, 6, 14, 10), TextWrapping = wrapping
+            };
         }
 
         /// <summary>
@@ -687,19 +699,11 @@
             List<NotificationItem> items = snapshot?.Items?.OrderByDescending(i => (int)i.Severity).ThenByDescending(i => i.Priority).Take(6).ToList();
             if (snapshot == null)
             {
-                panel.Children.Add(new TextBlock
-                {
-                    Text = AppStrings.MainNotificationsUpdating, FontFamily = ModernShellTheme.UiFont,
-                    FontSize = 12.5, Foreground = ModernShellTheme.Muted, Margin = new Thickness(14, 6, 14, 10)
-                });
+                panel.Children.Add(CreatePopupMessage(AppStrings.MainNotificationsUpdating));
             }
             else if (items == null || items.Count == 0)
             {
-                panel.Children.Add(new TextBlock
-                {
-                    Text = AppStrings.MainNoNotifications, FontFamily = ModernShellTheme.UiFont,
-                    FontSize = 12.5, Foreground = ModernShellTheme.Muted, Margin = new Thickness(14, 6, 14, 10)
-                });
+                panel.Children.Add(CreatePopupMessage(AppStrings.MainNoNotifications));
             }
             else
             {
@@ -752,13 +756,8 @@
             }
             Grid.SetColumn(textPanel, 1);
             content.Children.Add(textPanel);
-            System.Windows.Controls.Button row = new System.Windows.Controls.Button
-            {
-                Style = ModernShellTheme.GhostButtonStyle, Content = content,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
-                Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(6, 1, 6, 1),
-                IsEnabled = !string.IsNullOrWhiteSpace(item.ActionNavName)
-            };
+            System.Windows.Controls.Button row = CreatePopupRow(content);
+            row.IsEnabled = !string.IsNullOrWhiteSpace(item.ActionNavName);
             row.ToolTip = string.IsNullOrWhiteSpace(item.ActionTitle) ? null : item.ActionTitle;
             string nav = item.ActionNavName;
             // When the route yields a form, the popup closes, and the form is pushed into _central
